Boss event participant rows get reused: the world boss screen keeps an array of them and calls Set or SetEmpty on each one again when the list changes. Each row keeps the match data of whoever it showed before. A response still in flight can put the wrong title on a row. A row that was emptied can later receive a title. The info button can open the previous player's profile. Rows also hide the shared loading indicator when their background fetch completes. A reused row should only ever show its current participant's title and profile. Until that participant's title arrives, the row shows the default title.

Right now Set stores the participant, fills in the name and damage, and schedules GetModel with Invoke after a random delay between 0.1 and 0.8 seconds. GetModel sends the "i" request and writes the response straight into model. It then sets title.sprite from RatingPoint.GetTitle. ShowInfo decides whether the data is already loaded by checking model.UserName.Length > 0. If it is loaded, it opens the profile. If not, it shows the loading indicator, sends the same request, and calls itself again on success.

The array of these rows held by the world boss screen means one row shows different participants over time. Nothing in the row ever forgets the last participant, and that causes three concrete failures.

First, the loaded check is about the data, not about who the data belongs to. Suppose a row showed participant A and its fetch succeeded, so model holds A's match data with a non-empty UserName. The row is then Set to participant B. A click on the info button before B's fetch returns opens A's profile. If B's fetch fails, the failure handler does nothing, and the row keeps opening A's profile indefinitely.

Second, responses are applied unconditionally. A request sent for A that is still running when the row switches to B will, on arrival, overwrite model and title.sprite with A's data. If it arrives after B's response, the row ends up showing A's title next to B's name.

Third, SetEmpty never cancels the Invoke that Set scheduled. Take a row Set to A and then emptied 0.2 seconds later. The pending GetModel still fires, reads the participantModel that is still A, and replaces the "icon_rookie" title on a row of dashes with A's title. Separately, GetModel calls HideLoadingNetwork on success even though it never showed the indicator. A background fetch finishing while the info button's fetch is running therefore hides the indicator early.

I considered clearing model on Set by assigning a fresh MatchModel. That depends on how MatchModel initialises UserName, which probably has to be checked. It also does nothing about responses that are already in flight.

Instead I keep two private fields. One is a modelReady flag that means model holds the current participant's data. The other is a fetchVersion counter that goes up every time the row is reassigned. A new ResetFetch method does three things: it calls CancelInvoke("GetModel"), increments fetchVersion and clears modelReady. Set calls it before storing the new participant, and SetEmpty calls it too. Each request captures the version at send time. When the response arrives with a different version, it is dropped. The counter is what fixes the in-flight case, and cancelling the invoke fixes the emptied-row case. ShowInfo's check becomes modelReady, and the comment that described the UserName test is rewritten to match.

The two request blocks are identical except for what happens around the response. Having both of them carry the version check would mean duplicating it, so I fold them into one SendFetch(bool openProfile) method. The info button calls it with true, after showing the loading indicator as it does now. GetModel calls it with false.

Only the openProfile path calls HideLoadingNetwork, and it does so on both success and failure, before the version check, so a stale click never leaves the indicator stuck. The background path no longer touches the indicator. On a current response, both paths store model, set modelReady, and apply the title through an ApplyTitle helper that keeps the existing "only the sprite is used" logic. After that, the openProfile path re-enters ShowInfo, which now takes the loaded branch.

One consequence is that a successful click-triggered fetch also updates the title, which is an improvement. GetModel returns early when modelReady is already true, so a click that finished first does not cause a redundant background request.

The title needs a decision about the gap between Set and the response. Leaving the old sprite in place is exactly the wrong-title-next-to-name problem. So Set now resets the sprite to the same default SetEmpty uses. I pull "icon_rookie" into a private constant so both places use the same value. The visible effect is that a reused row briefly shows the default title until the fetch returns. If the fetch fails, the row keeps the default title and no longer shows a previous player's.

Some things stay as they are. The self-row branch that compares participantModel.UserId with the session user still shows the session's user model. The request payload, with FriendAction.ACCEPT and the UserId, is unchanged, so nothing the server expects differs. The random stagger is kept. Set and SetEmpty keep their signatures, so the world boss screen's array of participants works unchanged.

Some edge cases need thought. A click on the info button followed by the row being emptied before the response arrives: the response hides the indicator, sees a newer version, and opens nothing. Two Set calls in quick succession: the first invoke is cancelled and only one is pending, so the row fetches once instead of twice. A background fetch and a click-triggered fetch for the same participant running together: both carry the same version, both apply, and the data is identical, so whichever lands last is harmless.

Some behaviours should be pinned down by tests. First, Set(A) followed by Set(B), with A's response delivered afterwards, must leave B's name with the default title and modelReady false. Second, SetEmpty right after Set must leave "icon_rookie" and trigger no request when the delay elapses. Third, a background success must not call HideLoadingNetwork. Fourth, a click while not loaded must call ShowLoadingNetwork once and HideLoadingNetwork once, on both the success and the failure path.

@@ -18,6 +18,13 @@
     [SerializeField] Image title;
     [SerializeField] BossParticipantModel participantModel;
 
+    private const string DefaultTitleSprite = "icon_rookie";
+
+    // Bumped whenever the row is reassigned so responses for an earlier participant are dropped.
+    private int fetchVersion;
+    // True once model holds the match data of the current participant.
+    private bool modelReady;
+
     private void Awake()
     {
         infoButton.onClick.AddListener(ShowInfo);
@@ -25,10 +32,15 @@
 
     public void Set(BossParticipantModel _mod)
     {
+        ResetFetch();
+
         participantModel = _mod;
 
         nameText.text = participantModel.ParticipantName;
         hitText.text = participantModel.Damage.ToString();
+
+        // The previous participant's title must not linger while this one's is fetched.
+        title.sprite = SpriteManager.GetSprite(DefaultTitleSprite);
 
         // A random 0.1 to 0.8 second delay staggers the fetches when many rows are set at once.
         Invoke("GetModel", UnityEngine.Random.Range(0.1f, 0.8f));
@@ -40,19 +52,31 @@
 
     public void SetEmpty()
     {
+        ResetFetch();
+
         nameText.text = "<space=7em>" + "-";
         hitText.text = "-";
-        title.sprite = SpriteManager.GetSprite("icon_rookie");
+        title.sprite = SpriteManager.GetSprite(DefaultTitleSprite);
 
         infoButton.image.color = Color.grey;
 
         infoButton.interactable = false;
     }
 
+    // Drops a pending or running fetch and the data of the previous participant, so a reused row
+    // never shows another player's title or profile.
+    private void ResetFetch()
+    {
+        CancelInvoke("GetModel");
+        fetchVersion++;
+        modelReady = false;
+    }
+
     private void ShowInfo()
     {
-        // A non-empty UserName marks the match data as already loaded.
-        if (model.UserName.Length > 0) {
+        // The match data counts as loaded only once a fetch for the current participant succeeded;
+        // data left over from a previous participant of this row never counts.
+        if (modelReady) {
             // The player's own row shows the session's user model instead of the fetched one.
             if (participantModel.UserId != SessionManager.CurrentSession.GetUserModel().UserID) {
                 PlayerProfile.instance.SetStat(model);
@@ -62,36 +86,28 @@
         } else {
             UiManager.instance.ShowLoadingNetwork();
 
-            NetworkRequest request = new NetworkRequest("i");
-
-            FriendActionModel evt = new FriendActionModel();
-
-            evt.Action = FriendAction.ACCEPT;
-            evt.UserId = participantModel.UserId;
-
-            request.PutModel(evt);
-
-            request.OnSuccess += delegate (object ret) {
-                model = (MatchModel)ret;
-
-                UiManager.instance.HideLoadingNetwork();
-
-                // Once the data is loaded, ShowInfo runs again so the profile opens through the
-                // branch above.
-                ShowInfo();
-            };
-
-            request.OnFailure += delegate (string msg) {
-                UiManager.instance.HideLoadingNetwork();
-            };
-
-            NetworkManager.instance.AssignImportantRequest(request);
-            NetworkManager.instance.SendRequest(request);
+            // Once the data is loaded, ShowInfo runs again so the profile opens through the
+            // branch above.
+            SendFetch(true);
         }
     }
 
     void GetModel()
     {
+        // The info button may already have loaded the data for this participant.
+        if (modelReady) {
+            return;
+        }
+
+        SendFetch(false);
+    }
+
+    // Requests the match data of the current participant. The loading indicator belongs to the
+    // info button, so only a fetch started from it hides the indicator again.
+    private void SendFetch(bool openProfile)
+    {
+        int version = fetchVersion;
+
         NetworkRequest request = new NetworkRequest("i");
 
         FriendActionModel evt = new FriendActionModel();
@@ -102,25 +118,45 @@
         request.PutModel(evt);
 
         request.OnSuccess += delegate (object ret) {
+            if (openProfile) {
+                UiManager.instance.HideLoadingNetwork();
+            }
+
+            // The row was set to another participant or emptied while the request was running.
+            if (version != fetchVersion) {
+                return;
+            }
+
             model = (MatchModel)ret;
+            modelReady = true;
 
-            UiManager.instance.HideLoadingNetwork();
+            ApplyTitle();
 
-            Sprite sp = null;
-
-            // Only the sprite is used; if none comes back, the current title stays.
-            string titleStr = RatingPoint.GetTitle(model.PVPPoint, out sp);
-
-            if (sp != null) {
-                title.sprite = sp;
+            if (openProfile) {
+                ShowInfo();
             }
         };
 
-        // A failed fetch is ignored and leaves the title as it was.
+        // A failed fetch leaves the title as it was; a later click on the info button tries again.
         request.OnFailure += delegate (string msg) {
+            if (openProfile) {
+                UiManager.instance.HideLoadingNetwork();
+            }
         };
 
         NetworkManager.instance.AssignImportantRequest(request);
         NetworkManager.instance.SendRequest(request);
     }
+
+    void ApplyTitle()
+    {
+        Sprite sp = null;
+
+        // Only the sprite is used; if none comes back, the current title stays.
+        string titleStr = RatingPoint.GetTitle(model.PVPPoint, out sp);
+
+        if (sp != null) {
+            title.sprite = sp;
+        }
+    }
 }
